The HyperSQL column listing is all or nothing about its size information. If the driver reports just one length, precision, radix or scale column as an int instead of a long, or the query result lacks one, the caller gets an empty columns table even though names, positions, nullability and defaults were all read. Such a listing should still produce its rows. Sizes in any integer type or decimal should be accepted, and a size column that is absent should simply count as unknown. A size column of another type, such as text, should still be refused, and listings that work today must not change.

The trouble sits in ValidateST, the gate that decides whether a source table is used at all. For seven columns, from CHARACTER_MAXIMUM_LENGTH to INTERVAL_PRECISION, it asks that the column exists and that its DataType equals typeof( long ). All of these conditions are joined with &&, so one failure makes the whole expression false, and the comment above the method says that a single mismatch leaves the whole result empty.

The column types are not something this class chooses. The source table starts out as a bare DataTable and is filled with sourceTable.Load( odr ), which infers its types from the reader. The comment at that spot already admits the consequence: a driver reporting int instead of long yields an empty result. An int length is as usable as a long one, so the refusal protects nothing and costs the caller every column name in the table.

Take a result in which CHARACTER_MAXIMUM_LENGTH arrives as int and one row holds 50. Today object.Equals( typeof( int ), typeof( long ) ) is false, ValidateST is false and no row is produced. With the relaxed rule int is an accepted type, the check passes and the row goes through the loop in FillColumns. The value 50 then fits the Int64 range with plenty of room, so widening it loses nothing.

Now take a result with the other six size columns as long but no INTERVAL_PRECISION. Today Columns.Contains gives false and the listing is empty again. I want that case to behave as if the column were there with DBNull in every row. GetCharOctetLen opens by testing its column for DBNull, and its comment says such a length stays DBNull, so an unknown size already has a natural form here and needs no new convention.

That suggests how to handle absence. Reading sourceRow["CHARACTER_OCTET_LENGTH"] on a table without that column throws, so merely dropping the existence check would trade an empty result for an exception. I could teach every reading method to look for its column first, but that spreads one rule over several methods. Adding the absent columns to the source table once, before the loop in FillColumns, keeps the readers as they are: a column added to a DataTable without a default value gives DBNull in the rows already present.

Changing the table in place is acceptable because it is a working copy. GetColumns creates it, and the addition happens only after both ValidateST and ValidateDT have passed, so a refused table is never touched. The added columns are long, the type the check demands today, and when all seven are present nothing is added at all.

For the types I prefer an explicit set to a blanket attempt at conversion. The eight integer types and decimal can all express a length or a precision, and a driver may well pick decimal for a NUMERIC column. I leave out float and double, since they bring NaN and infinity, which mean nothing as a size. Text stays out too: a size column of type string is a sign that the result is not what the query was meant to return, and refusing it as today is the safer answer.

Wider source types do raise the question of overflow. While the octet length had to be long, a value outside the Int64 range could not occur. With ulong or decimal it can: a ulong of 18446744073709551615 is larger than Int64.MaxValue. The comment on GetCharOctetLen promises that such a value is written as Int64.MaxValue instead of throwing, so the safeguard becomes useful rather than missing, and I want the comment to say when it matters. A decimal with a fraction would be rounded by Convert, which seems harmless for a length.

The seven names are then needed twice, once to check types and once to add what is absent. Keeping them in a single static array next to the other fields stops the two uses from drifting apart. If the check knew a column that the filling step did not, an absent column would pass validation and then fail on access, which is exactly the kind of half-supported state I want to avoid.

The strict part of the gate stays strict. The DATA_TYPE condition just above the size checks still requires a string column, and the null test on sourceTable still comes first, so the size check never runs on a null table. Two comments would become false, the one beside Load and the summary of ValidateST, and both need to describe the new rule, including that a single mismatch still empties the result.

OdbcElrinexProvider creates this strategy with a parameterless constructor, and that keeps working because nothing about construction or the public members moves. What a caller does notice is that some listings which came back empty now have rows, possibly with unknown sizes. Code that treats an empty table as a sign of an unsuitable driver would see a difference; that is probably not relied on anywhere, but it is worth checking.

Tests should pin the boundary from both sides. A source table with all seven columns as long must give the same rows as today. One with an int CHARACTER_MAXIMUM_LENGTH of 50 must give a row, as must one with no INTERVAL_PRECISION. For a text column whose CHARACTER_OCTET_LENGTH is absent, the octet length should come out as DBNull. A string NUMERIC_SCALE, or a double one, must still give no rows. A ulong octet length above the Int64 range should come out as Int64.MaxValue, which confirms that accepting wider types does not introduce a new exception.

@@ -70,8 +70,8 @@
 						cmd.CommandType = CommandType.Text;
 						using ( OdbcDataReader odr = cmd.ExecuteReader() ) {
 							// Load infers the column types from the reader. ValidateST later
-							// demands exact types such as long for the length columns, so a driver
-							// reporting int instead yields an empty result.
+							// accepts any type known to IsSizeType for the size columns, so a
+							// driver reporting int instead of long still yields rows.
 							sourceTable.Load( odr );
 						}
 					}
@@ -102,6 +102,8 @@
 			if ( !ValidateDT( dataTypes ) )
 				return;
 
+			// From here on every size column can be read, an absent one as DBNull.
+			AddMissingSizeColumns( sourceTable );
 			foreach ( DataRow sourceRow in sourceTable.Rows ) {
 				if ( !ValidateSR( sourceRow ) )
 					continue;
@@ -173,7 +175,7 @@
 
 		/// <summary>
 		/// A DBNull length stays DBNull. A value outside the Int64 range is written as
-		/// Int64.MaxValue instead of throwing.
+		/// Int64.MaxValue instead of throwing, which matters for ulong and decimal source columns.
 		/// </summary>
 		private object GetCharOctetLen( DataRow sourceRow )
 		{
@@ -357,8 +359,9 @@
 			!DBNull.Value.Equals( sourceRow["ORDINAL_POSITION"] );
 
 		/// <summary>
-		/// Each listed column must exist, and all except ORDINAL_POSITION must have the exact type
-		/// stated. A single mismatch leaves the whole result empty.
+		/// Each column listed here must exist, and all except ORDINAL_POSITION must be strings. The
+		/// size columns may be absent, or have any type accepted by IsSizeType. A single mismatch
+		/// leaves the whole result empty.
 		/// </summary>
 		private bool ValidateST(	DataTable sourceTable ) =>
 			sourceTable != null &&
@@ -386,32 +389,54 @@
 			//Type
 			sourceTable.Columns.Contains( "DATA_TYPE" ) &&
 			object.Equals( sourceTable.Columns["DATA_TYPE"].DataType, typeof( string ) ) &&
-			//---Nulls---
-			//MaxLength
-			sourceTable.Columns.Contains( "CHARACTER_MAXIMUM_LENGTH" ) &&
-			object.Equals( sourceTable.Columns["CHARACTER_MAXIMUM_LENGTH"].DataType, typeof( long ) ) &&
-			//OctetLength
-			sourceTable.Columns.Contains( "CHARACTER_OCTET_LENGTH" ) &&
-			object.Equals( sourceTable.Columns["CHARACTER_OCTET_LENGTH"].DataType, typeof( long ) ) &&
-			//Precision
-			sourceTable.Columns.Contains( "NUMERIC_PRECISION" ) &&
-			object.Equals( sourceTable.Columns["NUMERIC_PRECISION"].DataType, typeof( long ) ) &&
-			//Radix
-			sourceTable.Columns.Contains( "NUMERIC_PRECISION_RADIX" ) &&
-			object.Equals( sourceTable.Columns["NUMERIC_PRECISION_RADIX"].DataType, typeof( long ) ) &&
-			//Scale
-			sourceTable.Columns.Contains( "NUMERIC_SCALE" ) &&
-			object.Equals( sourceTable.Columns["NUMERIC_SCALE"].DataType, typeof( long ) ) &&
-			//DateTimePrecision
-			sourceTable.Columns.Contains( "DATETIME_PRECISION" ) &&
-			object.Equals( sourceTable.Columns["DATETIME_PRECISION"].DataType, typeof( long ) ) &&
-			//IntervalPrecision
-			sourceTable.Columns.Contains( "INTERVAL_PRECISION" ) &&
-			object.Equals( sourceTable.Columns["INTERVAL_PRECISION"].DataType, typeof( long ) );
+			//---Sizes---
+			ValidateSizeColumns( sourceTable );
+
+		/// <summary>
+		/// An absent size column is fine, because AddMissingSizeColumns supplies it later. One that
+		/// is present must have a type that can hold a size.
+		/// </summary>
+		private bool ValidateSizeColumns( DataTable sourceTable )
+		{
+			foreach ( string columnName in sizeColumnNames ) {
+				DataColumn column = sourceTable.Columns[columnName];
+
+				if ( column != null && !IsSizeType( column.DataType ) )
+					return ( false );
+			}
+			return ( true );
+		}
+
+		/// <summary>
+		/// Integer types and decimal can hold a size. Float and double are refused, as they allow
+		/// NaN and infinity.
+		/// </summary>
+		private bool IsSizeType( Type type ) =>
+			type == typeof( long ) || type == typeof( ulong ) ||
+			type == typeof( int ) || type == typeof( uint ) ||
+			type == typeof( short ) || type == typeof( ushort ) ||
+			type == typeof( sbyte ) || type == typeof( byte ) ||
+			type == typeof( decimal );
+
+		/// <summary>
+		/// Adds each absent size column, which then reads as DBNull in every existing row.
+		/// </summary>
+		private void AddMissingSizeColumns( DataTable sourceTable )
+		{
+			foreach ( string columnName in sizeColumnNames )
+				if ( !sourceTable.Columns.Contains( columnName ) )
+					sourceTable.Columns.Add( columnName, typeof( long ) );
+		}
 
 		#endregion
 
 		#region Fields
+		//Source columns that describe lengths, precisions and scales.
+		private static readonly string[] sizeColumnNames = {
+			"CHARACTER_MAXIMUM_LENGTH", "CHARACTER_OCTET_LENGTH",
+			"NUMERIC_PRECISION", "NUMERIC_PRECISION_RADIX", "NUMERIC_SCALE",
+			"DATETIME_PRECISION", "INTERVAL_PRECISION"
+		};
 		private OdbcConnection connection;
 		private OdbcElrinexProvider context;
 		private IOdbcConvertDataTypesStrategy convertDataTypesStrategy;
